Alert and escalation lookups decide for whom they run and which business units they cover, but those rules are written out again in each list method. Any adjustment to the scoping has to be repeated by hand, and the copies can drift apart.

Please have each rule stated once, with every lookup using it and returning the same tickets, and the same null or empty answers, as today. One inconsistency should go: the two permission-filtered lookups currently throw if user details can't be read after the fetch. They should return null, as the other lookups do.

The three list methods all begin and end the same way. Each resolves a user from config.OverrideWithUser or UserAccess.Instance.UserDetails inside a try block, asks InitQueryForSelection for a base query, and later narrows that query by business unit before calling FindAsync. The opening and the narrowing are spelled out in full every time, and InitQueryForSelection resolves the user yet again for itself.

The narrowing is the costly part to have in several copies. It has four outcomes that matter: a special user with a request, a special user without one, an ordinary user with a request, and an ordinary user without one. Each copy nests these in if and else branches, with its own conversion to ObjectId lists and its own return null. In GetAllActiveAlerts and GetAlertsForSelection the code is the same apart from comments, so a change to the set of AlertsAccess values has to be made in both or the two lookups disagree.

GetAllActiveEscalations looks like a third copy but isn't quite one. It matches requested units against AllowedBusinessUnits, and without a request it falls back to EscalationsBusinessUnits. Neither comes from the AlertsAccess filter. A careless merge would silently move escalations onto the alerts rule, so whatever I share has to leave the source of the units to the caller and take over only the decision around it.

So I want one method, RestrictToBusinessUnits, that owns the four outcomes and receives two functions: one gives the ids a request may pick from, the other gives the ids used when there is no request. The alerts methods pass AlertsBusinessUnitIds for both. Escalations passes its two collections as short lambdas. The branching is then stated once and the real difference sits in the call, where it can be seen.

I pass functions and not finished lists because the present code is selective about what it reads. A special user's BusinessUnitPermissionsList is never touched, and escalations reads AllowedBusinessUnits only when units are requested. Building both lists up front would read properties that today are left alone, and a null in one of them would start to throw for a user who has no need of it. With functions, only the branch that needs a list evaluates it.

The lists hold ids and not business-unit objects. The present code already compares by ObjectId and sends a List<string> to WhereContainedIn, so the objects serve only as a stop on the way. Filtering the requested ids keeps the order of the request, and it makes the temporary ObservableCollection unnecessary.

Null against empty needs care. For alerts, a user with no permitted units gets null and no query runs. For escalations without a request, the narrowing gives null only when EscalationsBusinessUnits is itself null; an empty collection still goes to the query as an empty list. I keep that distinction by letting the functions return null to mean that there is nothing to query. AlertsBusinessUnitIds turns an empty result into null, the escalations lambda passes an empty list through, and RestrictToBusinessUnits never has to know which caller it serves.

Take an ordinary user who asks for units A and B and whose AlertsAccess covers B and C. Today allowedBuList holds B and C, temp keeps B, and the query is limited to B. Under the new lines requestedIds is A and B, permittedIds is B and C, and scopeIds comes out as B, so the constraint is the same. If the same user asks for A alone, temp is empty today and the method returns null; scopeIds is empty in the new code and RestrictToBusinessUnits returns null, which the caller hands on before FindAsync.

For a special user the same request for A and B goes through unfiltered in both versions, and with no request the query comes back without a unit constraint. The null check after the call therefore doesn't catch special users by accident: in that branch the method always returns a query.

User resolution becomes TryResolveUser. I choose a bool with an out parameter over simply returning null on failure, because the two cases differ today. An exception while reading the details gives null, but details that are themselves null go on and fail at the first member access. Folding them together would hide that second case behind a quiet null, which nobody asks for here. The helper reports false only for the exception, so the existing behaviour stands, including for a null config, whose failing member access is caught in the same try.

InitQueryForSelection is private, so I can give it the resolved user as a second parameter. Its own try block goes, and the query is scoped to exactly the user that the calling method works with afterwards, not to one read separately. Its summary has to lose the words about an unresolvable user, since only the missing company is left as a reason for null.

The two permission-filtered methods are the one place where a caller can notice something. After the fetch they evaluate config.OverrideWithUser ?? UserAccess.Instance.UserDetails with no try around it. If reading the details fails at that moment, for instance because the shared details went away while the fetch was awaited, the exception reaches the caller, whereas the same failure before the fetch gives null. Using TryResolveUser there makes both moments answer alike. The comment saying that resolution has already succeeded has to change too, because an earlier success doesn't promise a later one. Their callers already have to expect null, since both methods return it when the fetch does.

I leave the public signatures as they are, with the optional parameters in place. The list view models construct the service with no arguments, and the existing tests call the methods with a config and optional lists, so all of that still compiles and means the same. I also don't fold the status lists or the age limit into the shared code: which statuses count is a separate question for each method, not part of who is asking and for which units.

A test should pin the outcomes, not the helpers. For an ordinary user I would check a partly permitted request, a request with no permitted unit giving null, and no request at all, for alerts and for escalations with differing unit collections. An empty EscalationsBusinessUnits should give an empty result and a null one should give null. A special user should be checked with and without a request. For the permission-filtered methods, the case worth having is user details that can be read before the fetch and throw after it, with null as the expected answer.

@@ -6,7 +6,9 @@
  * them means no user could be resolved, no company scope exists, or the user may see no business
  * units; it is distinct from an empty result. FilteredRecordsForPermissions filters fetched
  * tickets again per business-unit permission and sets flags on them, and the two ...ForPermissions
- * methods chain a fetch with that filter.
+ * methods chain a fetch with that filter. Which user a selection runs for is decided only in
+ * TryResolveUser, and how requested and permitted business units combine only in
+ * RestrictToBusinessUnits.
  */
 #region using System
 
@@ -36,25 +38,86 @@
 {
 	public class AlertsDataService : IAlertsDataService
 	{
-		#region Public Methods
-		/// <summary>
-		/// Every Where call narrows the same query, so all constraints apply together. Returns null
-		/// instead of a query when the user can't be resolved or no company can be chosen, and
-		/// every caller passes that null on.
-		/// </summary>
-		private ParseQuery<TicketObject> InitQueryForSelection(ViewQuerySelectionObject config) 
-		{
-			UserDetailsObject currentUser;
+		#region Selection Scope
+		/// <summary>
+		/// Finds the user a selection runs for. OverrideWithUser lets a caller query as another
+		/// user; otherwise the shared UserAccess details are used. Returns false only when reading
+		/// them throws, and the callers answer that with null.
+		/// </summary>
+		private static bool TryResolveUser(ViewQuerySelectionObject config, out UserDetailsObject currentUser)
+		{
 			try
 			{
-				// OverrideWithUser lets a caller query as another user; otherwise the shared
-				// UserAccess details are used, and any exception while reading them yields null.
 				currentUser = config.OverrideWithUser ?? UserAccess.Instance.UserDetails;
+				return true;
 			}
 			catch (System.Exception) {
-				return null;
-			}
-
+				currentUser = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Ids of the units whose AlertsAccess is Read, Update or Delete, or null when the user has
+		/// no such unit.
+		/// </summary>
+		private static List<string> AlertsBusinessUnitIds(UserDetailsObject currentUser)
+		{
+			string[] needed = new[] {"Read", "Update", "Delete"};
+			List<string> unitIds = currentUser.BusinessUnitPermissionsList
+				.Where (r => needed.Contains (r.AlertsAccess))
+				.Select (r => r.BusinessUnit.ObjectId).ToList ();
+
+			return unitIds.Count > 0 ? unitIds : null;
+		}
+
+		/// <summary>
+		/// Limits the query to the business units the selection may cover. requestableIds gives the
+		/// units a request may pick from, defaultIds those used without a request; a null from
+		/// either means there is nothing to query. They are functions so that only the list that
+		/// is needed gets read. Returns null when no unit is left.
+		/// </summary>
+		private static ParseQuery<TicketObject> RestrictToBusinessUnits(
+			ParseQuery<TicketObject> query,
+			ViewQuerySelectionObject config,
+			UserDetailsObject currentUser,
+			Func<UserDetailsObject, List<string>> requestableIds,
+			Func<UserDetailsObject, List<string>> defaultIds)
+		{
+			List<string> requestedIds = null;
+			if (config.FilterByBusinessUnits != null)
+				requestedIds = config.FilterByBusinessUnits.Select (item => item.ObjectId).ToList ();
+
+			// Special users are limited only to the units they ask for; with no request they see
+			// every unit within the company scope.
+			if (currentUser.IsSpecialUser)
+				return requestedIds == null ? query : query.WhereContainedIn ("BusinessUnit", requestedIds);
+
+			if (requestedIds == null) {
+				List<string> unitIds = defaultIds (currentUser);
+				return unitIds == null ? null : query.WhereContainedIn ("BusinessUnit", unitIds);
+			}
+
+			List<string> permittedIds = requestableIds (currentUser);
+			if (permittedIds == null)
+				return null;
+
+			// Requested {A,B} with permitted {B,C} restricts the query to B.
+			List<string> scopeIds = requestedIds.Where (id => permittedIds.Contains (id)).ToList ();
+			if (scopeIds.Count == 0)
+				return null;
+
+			return query.WhereContainedIn ("BusinessUnit", scopeIds);
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Every Where call narrows the same query, so all constraints apply together. Returns null
+		/// instead of a query when no company can be chosen, and every caller passes that null on.
+		/// </summary>
+		private ParseQuery<TicketObject> InitQueryForSelection(ViewQuerySelectionObject config, UserDetailsObject currentUser)
+		{
 			// The includes make the server return the pointed-to objects inside each ticket, so
 			// employee, company, notes and their authors arrive without further requests; dotted
 			// paths reach pointers nested one level down.
@@ -162,15 +225,10 @@
 		public async Task<IEnumerable<TicketObject>> GetAllActiveAlerts(ViewQuerySelectionObject config, bool includeSupport = false)
 		{
 			UserDetailsObject currentUser;
-			try
-			{
-				currentUser = config.OverrideWithUser ?? UserAccess.Instance.UserDetails;
-			}
-			catch (System.Exception) {
-				return null;
-			}
-
-			var query = InitQueryForSelection (config);
+			if (!TryResolveUser (config, out currentUser))
+				return null;
+
+			var query = InitQueryForSelection (config, currentUser);
 			if (query == null)
 				return null;
 
@@ -185,47 +243,9 @@
 
 			query = query.WhereContainedIn ("TicketStatus", statusList);
 
-			// For ordinary users, permitted units are those whose AlertsAccess is Read, Update or
-			// Delete. Requested units are matched against them by ObjectId: requested {A,B} with
-			// permitted {B,C} restricts the query to B. An empty match, or a user with no
-			// permitted units, returns null instead of querying.
-			if (!currentUser.IsSpecialUser)
-			{
-				string[] needed = new[] {"Read", "Update", "Delete"};
-				var allowedBuList = currentUser.BusinessUnitPermissionsList
-					.Where(r => needed.Contains(r.AlertsAccess))
-					.Select(bu => bu.BusinessUnit).ToList();
-
-				// check if user is asking for just a set that user has permissions for
-				if (config.FilterByBusinessUnits != null) {
-					ObservableCollection<BusinessUnitObject> temp = new ObservableCollection<BusinessUnitObject>(
-						config.FilterByBusinessUnits.Where(t2 => allowedBuList.Any(t1 => t2.ObjectId == t1.ObjectId))
-					);
-					if (temp.Count > 0) {
-						List<string> objectIdsBuList = temp.Select (item => item.ObjectId).ToList ();
-						query = query.WhereContainedIn ("BusinessUnit", objectIdsBuList);
-					}
-					else
-						return null;
-				}
-				// else just give back all records that user can read
-				else if (allowedBuList.Count > 0) {
-					List<string> objectIdsBuList = allowedBuList.Select (item => item.ObjectId).ToList ();
-					query = query.WhereContainedIn ("BusinessUnit", objectIdsBuList);
-				}
-				else
-					return null;				
-			}
-			else
-			{
-				// check for just a specific buToFilterWith
-				if (config.FilterByBusinessUnits != null) {
-					// Special users are limited only to the units they ask for; with no request
-					// they see every unit within the company scope.
-					List<string> objectIdsBuList = config.FilterByBusinessUnits.Select (item => item.ObjectId).ToList ();
-					query = query.WhereContainedIn ("BusinessUnit", objectIdsBuList);
-				}
-			}
+			query = RestrictToBusinessUnits (query, config, currentUser, AlertsBusinessUnitIds, AlertsBusinessUnitIds);
+			if (query == null)
+				return null;
 
 			return await query.FindAsync ();
 		}
@@ -238,15 +258,10 @@
 		public async Task<IEnumerable<TicketObject>> GetAlertsForSelection(ViewQuerySelectionObject config, List<string> statusList, List<string> issueList)
 		{
 			UserDetailsObject currentUser;
-			try
-			{
-				currentUser = config.OverrideWithUser ?? UserAccess.Instance.UserDetails;
-			}
-			catch (System.Exception) {
-				return null;
-			}
-
-			var query = InitQueryForSelection (config);
+			if (!TryResolveUser (config, out currentUser))
+				return null;
+
+			var query = InitQueryForSelection (config, currentUser);
 			if (query == null)
 				return null;
 
@@ -258,41 +273,9 @@
 				query = query.WhereContainedIn ("IssueName", issueList);
 			}
 						
-			if (!currentUser.IsSpecialUser)
-			{
-				string[] needed = new[] {"Read", "Update", "Delete"};
-				var allowedBuList = currentUser.BusinessUnitPermissionsList
-					.Where(r => needed.Contains(r.AlertsAccess))
-					.Select(bu => bu.BusinessUnit).ToList();
-
-				// check if user is asking for just a set that user has permissions for
-				if (config.FilterByBusinessUnits != null) {
-					ObservableCollection<BusinessUnitObject> temp = new ObservableCollection<BusinessUnitObject>(
-						config.FilterByBusinessUnits.Where(t2 => allowedBuList.Any(t1 => t2.ObjectId == t1.ObjectId))
-					);
-					if (temp.Count > 0) {
-						List<string> objectIdsBuList = temp.Select (item => item.ObjectId).ToList ();
-						query = query.WhereContainedIn ("BusinessUnit", objectIdsBuList);
-					}
-					else
-						return null;
-				}
-				// else just give back all records that user can read
-				else if (allowedBuList.Count > 0) {
-					List<string> objectIdsBuList = allowedBuList.Select (item => item.ObjectId).ToList ();
-					query = query.WhereContainedIn ("BusinessUnit", objectIdsBuList);
-				}
-				else
-					return null;				
-			}
-			else
-			{
-				// check for just a specific buToFilterWith
-				if (config.FilterByBusinessUnits != null) {
-					List<string> objectIdsBuList = config.FilterByBusinessUnits.Select (item => item.ObjectId).ToList ();
-					query = query.WhereContainedIn ("BusinessUnit", objectIdsBuList);
-				}
-			}
+			query = RestrictToBusinessUnits (query, config, currentUser, AlertsBusinessUnitIds, AlertsBusinessUnitIds);
+			if (query == null)
+				return null;
 
 			return await query.FindAsync ();
 		}
@@ -303,15 +286,10 @@
 		public async Task<IEnumerable<TicketObject>> GetAllActiveEscalations(ViewQuerySelectionObject config, int age, bool includeDataAdmin = false, bool includeSupport = false)
 		{
 			UserDetailsObject currentUser;
-			try
-			{
-				currentUser = config.OverrideWithUser ?? UserAccess.Instance.UserDetails;
-			}
-			catch (System.Exception) {
-				return null;
-			}
-
-			var query = InitQueryForSelection (config);
+			if (!TryResolveUser (config, out currentUser))
+				return null;
+
+			var query = InitQueryForSelection (config, currentUser);
 			if (query == null)
 				return null;
 
@@ -336,37 +314,15 @@
 			}
 
 			// Requested units are checked against AllowedBusinessUnits. With no request, the
-			// user's EscalationsBusinessUnits is used, and when that is null, null is returned.
-			if (!currentUser.IsSpecialUser)
-			{				
-				// check if user is asking for just a set that user has permissions for
-				if (config.FilterByBusinessUnits != null) {
-					ObservableCollection<BusinessUnitObject> temp = new ObservableCollection<BusinessUnitObject>(
-						config.FilterByBusinessUnits.Where(t2 => currentUser.AllowedBusinessUnits.Any(t1 => t2.ObjectId == t1.ObjectId))
-					);
-					if (temp.Count > 0) {
-						List<string> objectIdsBuList = temp.Select (item => item.ObjectId).ToList ();
-						query = query.WhereContainedIn ("BusinessUnit", objectIdsBuList);
-					}
-					else						
-						return null;
-				}
-				// else just give back all records that user can read
-				else if (currentUser.EscalationsBusinessUnits != null) {
-					List<string> objectIdsBuList = currentUser.EscalationsBusinessUnits.Select (item => item.ObjectId).ToList ();
-					query = query.WhereContainedIn ("BusinessUnit", objectIdsBuList);
-				}
-				else
-					return null;				
-			}
-			else
-			{
-				// check for just a specific buToFilterWith
-				if (config.FilterByBusinessUnits != null) {
-					List<string> objectIdsBuList = config.FilterByBusinessUnits.Select (item => item.ObjectId).ToList ();
-					query = query.WhereContainedIn ("BusinessUnit", objectIdsBuList);
-				}
-			}
+			// user's EscalationsBusinessUnits is used: null there gives null, while an empty
+			// collection still runs the query and gives an empty result.
+			query = RestrictToBusinessUnits (query, config, currentUser,
+				user => user.AllowedBusinessUnits.Select (item => item.ObjectId).ToList (),
+				user => user.EscalationsBusinessUnits == null
+					? null
+					: user.EscalationsBusinessUnits.Select (item => item.ObjectId).ToList ());
+			if (query == null)
+				return null;
 
 			return await query.FindAsync ();
 		}
@@ -489,9 +445,12 @@
 				return null;
 			List<TicketObject> records = activeAlerts.ToList();
 
-			// Resolved the same way as inside GetAllActiveAlerts, which has already succeeded by
-			// this point, so the filter sees the same user the query was built for.
-			var currentUser = config.OverrideWithUser ?? UserAccess.Instance.UserDetails;
+			// Resolved by the same rule as inside GetAllActiveAlerts. If the details can no longer
+			// be read after the fetch, the answer is null, just as when they can't be read before.
+			UserDetailsObject currentUser;
+			if (!TryResolveUser (config, out currentUser))
+				return null;
+
 			return FilteredRecordsForPermissions (records, currentUser);
 		}
 
@@ -504,7 +463,10 @@
 				return null;
 			List<TicketObject> records = selectedAlerts.ToList ();
 
-			var currentUser = config.OverrideWithUser ?? UserAccess.Instance.UserDetails;
+			UserDetailsObject currentUser;
+			if (!TryResolveUser (config, out currentUser))
+				return null;
+
 			return FilteredRecordsForPermissions (records, currentUser);
 		}
 		#endregion
